When a form handler throws during a test, the failure is hard to read and can spill into later tests. Events raised through reflection report a generic invocation error instead of the handler's own exception, and a failing action leaves the dialog-answering timer running. That timer could then close a dialog that belongs to a later test. Failures should show the real exception and leave nothing running afterwards.

Every test action goes through Answer. It starts a 200 ms timer whose Tick handler looks for a visible non-Main form and closes it or fills it in, then runs action() and only afterwards calls timer.Dispose(). That call is a plain statement after action(). If the action throws, for example when a handler under test raises an exception or an assertion inside the action fails, Dispose is never reached. The timer stays enabled on the UI thread. Tests are not parallelised and each one shows a new Main, so a leftover timer keeps ticking into the next test. It can close that test's message box or file dialog before the new Answer's own timer gets to it. The new Answer then returns null for the title, and the test fails for a reason unrelated to its own code.

Raise adds a second problem. It calls the protected On* method through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException. Suppose OnMouseDown throws InvalidOperationException("x"). Today the test reports "Exception has been thrown by the target of an invocation", and the real type and message only appear as an inner exception. The same exception also escapes Answer and strands the timer. With the fix, the test reports InvalidOperationException with message "x" and its original stack trace, and the timer is already disposed when the exception leaves Answer.

For Answer I wrap action() in try/finally so the timer is disposed on every path. Disposing a WinForms Timer also disables it, so no further Tick can fire. Another option is to stop the timer inside a catch and rethrow, but a catch would also have to cover assertion exceptions. It gains nothing over finally. The success path does not change: Dispose still runs after action returns, and shown is returned as before.

For Raise I resolve the MethodInfo first, then invoke it inside the lambda. I catch TargetInvocationException there and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw ex.InnerException` would lose the handler's stack trace, and that trace is what a failing test most needs. This requires a using for System.Runtime.ExceptionServices. The catch sits inside the action, so the finally in Answer still disposes the timer after the unwrapped exception is thrown. Button clicks through PerformClick are not invoked by reflection, so they need only the finally.

Edge cases: the method lookup now happens before Answer starts its timer. A misspelled method name therefore gives a null MethodInfo, which fails with a null reference inside the action after the timer has started, and the finally in Answer then disposes the timer. Normal runs where handlers do not throw behave exactly as today. The current Facts all pass the same arguments and get the same results. The cases to check are that a handler raising an exception through Raise surfaces with its own type, and that a later Click still returns its message box title instead of null after an earlier action has failed.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Pritara.HeatMapDemos.WinForm;
 using Xunit;
@@ -81,8 +82,16 @@
 			timer.Start();
 			// A modal dialog keeps pumping messages, which lets the timer tick while action is
 			// blocked; if no dialog opens, shown stays null.
-			action();
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// A failing action must not leave the timer running, or it would answer a dialog
+				// that belongs to a later test.
+				timer.Dispose();
+			}
 			return shown;
 		}
 
@@ -90,7 +99,20 @@
 		{
 			// The On* methods are protected, so reflection fires them as real input would, and
 			// Answer dismisses any message box the handler shows.
-			Answer(() => control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] {e}));
+			MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			Answer(() =>
+			{
+				try
+				{
+					handler.Invoke(control, new object[] {e});
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Reflection wraps what the handler threw; rethrowing the inner exception keeps
+					// its own type, message and stack trace in the test failure.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
+			});
 		}
 
 		private void MouseDown(MouseButtons button, int x, int y)
